Setting up the report orders builds the same row filter twice, once for CODE and once for DESC, although both keep exactly the same rows. Avoid that repeated work each time the orders are registered, without changing which rows any order holds.

CreateReportOrders gives CODE and DESC the same FOR text, FTIP<>'C' .AND. !DELETED(), and block sources that are character for character the same. Even so, each order constructs its own CodeBlockExpression and goes through its own cache slot, CallSite303 for one and CallSite305 for the other. The caches survive between calls but the expressions do not, so every call allocates two equal filter objects, and the first call also creates a second CodeBlockCache. The method is called with a server and a CDX name, probably whenever a report table is opened, so the saving is small but recurs.

I build the filter once, beside the CODE spec, and set it on both specs. Keeping the expression itself in a static field would save one more allocation, but it would tie one block object to every server for the life of the process, and a local is enough to remove the duplicate. I hold the text in a local too, because the block now serves two orders and a literal repeated at DESC could drift away from it. The local is typed CodeBlockExpression, the type already assigned to ForBlock, so no conversion changes.

For a live row with FTIP 'A', both orders include it today and still do; a row with FTIP 'C' or a deleted row stays out of both. What differs is the cost: one call makes three filter expressions now and two afterwards, and this method no longer fills CallSite305. The specs remain separate objects, so DESC still needs its filter set explicitly, and the comment there has to say so, since it currently claims the previous ForCond is not reused.

Two assumptions still need checking: that ReportCodeActive and ReportDescActive evaluate alike, as their sources say, and that OrderListAdd does not alter the block it receives. A test should register the orders on a table with live, deleted and 'C' rows, then compare the rows in CODE and DESC, including after a second registration.

@@ -30,21 +30,24 @@
 			cIndxOrder = "Upper(FCODE)";
 			// The array is positional: tag name, CDX file name, key text, then key block.
 			oIdxSpec = new XOrderSpec(new __Usual[] { "CODE", CdxFileName, cIndxOrder, cBlockLocal });
-			// The ForCond text and the ForBlock must express the same filter. Here both drop
-			// deleted rows and rows whose FTIP is 'C'.
-			oIdxSpec.ForCond = "FTIP<>'C' .AND. !DELETED()";
-			oIdxSpec.ForBlock = new CodeBlockExpression(CallSiteCache.CallSite303 ?? (CallSiteCache.CallSite303 = new CodeBlockCache<__Usual>(CallSiteCache.Instance.ReportCodeActive)), " { || _FIELD->FTIP <> 'C'  .AND. ! DELETED() }");
+			// CODE and DESC keep the same rows, so the filter is built once here and set on both
+			// specs. The text and the block must express the same filter. Here both drop deleted
+			// rows and rows whose FTIP is 'C'.
+			string cForCond = "FTIP<>'C' .AND. !DELETED()";
+			CodeBlockExpression cForBlock = new CodeBlockExpression(CallSiteCache.CallSite303 ?? (CallSiteCache.CallSite303 = new CodeBlockCache<__Usual>(CallSiteCache.Instance.ReportCodeActive)), " { || _FIELD->FTIP <> 'C'  .AND. ! DELETED() }");
+			oIdxSpec.ForCond = cForCond;
+			oIdxSpec.ForBlock = cForBlock;
 			oIdxSpec.FileDesc = CdxFileName;
 			oIdxSpec.OrderDesc = "Code";
 			// OrderListAdd receives the spec wrapped in a one-element __Usual array.
 			oIvServer.OrderListAdd(new __Usual[] { oIdxSpec });
 			cBlockLocal = new CodeBlockExpression(CallSiteCache.CallSite304 ?? (CallSiteCache.CallSite304 = new CodeBlockCache<__Usual>(CallSiteCache.Instance.UpperDesc)), "  { || Upper(_FIELD->FDESC) }");
 			cIndxOrder = "Upper(FDESC)";
-			// A new XOrderSpec is built for each order, so the previous order's ForCond and
-			// descriptions are not reused.
+			// A new XOrderSpec is built for each order, so nothing carries over from the previous
+			// spec by itself. The filter shared with CODE has to be set again here.
 			oIdxSpec = new XOrderSpec(new __Usual[] { "DESC", CdxFileName, cIndxOrder, cBlockLocal });
-			oIdxSpec.ForCond = "FTIP<>'C' .AND. !DELETED()";
-			oIdxSpec.ForBlock = new CodeBlockExpression(CallSiteCache.CallSite305 ?? (CallSiteCache.CallSite305 = new CodeBlockCache<__Usual>(CallSiteCache.Instance.ReportDescActive)), " { || _FIELD->FTIP <> 'C'  .AND. ! DELETED() }");
+			oIdxSpec.ForCond = cForCond;
+			oIdxSpec.ForBlock = cForBlock;
 			oIdxSpec.FileDesc = CdxFileName;
 			oIdxSpec.OrderDesc = "Description";
 			oIvServer.OrderListAdd(new __Usual[] { oIdxSpec });
